SafeValue<T> cannot read an attribute into a nullable type. Asking for Int32?, Boolean?, Double?, DateTime?, Guid? or a nullable enum gives null when the attribute is missing or empty, but throws InvalidCastException as soon as the attribute holds a perfectly good value. Callers who need to tell "not set" from zero or false therefore have no working way to ask. A present value should be parsed for the nullable form exactly as it is for the plain one, including the errors for malformed text. SafeGuid should follow that same path, with its results unchanged.

The generic SafeValue<T> picks a parser by comparing typeof(T) with Boolean, Int32, Double, DateTime and Guid, and then by asking whether typeof(T) is an enum. Those are exact comparisons, and a nullable type is a type of its own: typeof(Int32?) is not typeof(Int32), and IsEnum is false for a nullable enum. So every nullable form misses all the branches and lands on the last return, which casts the raw string to T. A string cannot be unboxed to Int32?, and the cast throws InvalidCastException.

What makes this awkward is that the failure depends on the data. With a missing or empty attribute the method leaves before it reaches any of those comparisons, so SafeValue<Int32?>(null) correctly gives null. A caller who tries the nullable form against a document without the attribute sees it work, and the exception only turns up once somebody fills the attribute in. The message then speaks of a cast, although the text itself is fine.

Take an attribute whose value is "42". Today SafeValue<Int32>(attr) gives 42, while SafeValue<Int32?>(attr) compares typeof(Int32?) with each of the five types, finds no match, finds IsEnum false, and throws on the cast of the string "42". With the comparisons made against the type underneath, the second call reaches Int32.Parse and gives an Int32? holding 42. A value of "abc" with Int32? moves from InvalidCastException to the FormatException that the plain form already throws, which is the more honest error.

The smallest sound cure is to work out one type up front, Nullable.GetUnderlyingType(typeof(T)) with typeof(T) as the fallback, and let all the checks use it. For a T that is not nullable the lookup returns null and the fallback leaves every comparison as it is now. The existing (T)(Object) casts can stay, because the runtime allows a boxed Int32 to be unboxed either to Int32 or to Int32?. The same holds for a boxed enum, provided Enum.Parse is handed the underlying type, since it refuses a type that is not an enum.

SafeGuid hints at another route, namely one dedicated method per nullable type. I don't want to follow it: it would need four more methods and still a generic one for enums, each repeating the missing-or-empty test and the parse. Once the generic method copes with Guid?, the reverse makes more sense, and SafeGuid can simply ask for SafeValue<Guid?>. Its results do not move: missing or empty has a null default and ends at default(T), which is null for Guid?, and anything else still goes through Guid.Parse and throws FormatException when malformed.

The default handling needs no new code, but I checked it for nullable types. SafeValue<Int32?>(null, 5) has a default that is not null, so it returns 5. With a null default the first condition fails and the second returns default(T), which is null again. The comment there says that a boxed value-type default is never null, which does not hold for a nullable one, so it should be reworded now that nullable types are meant to be used.

I am leaving two things alone on purpose. Double and DateTime keep parsing with the current culture, so the nullable forms inherit that and agree with the plain ones; changing it would alter results for existing documents. Types outside the fixed set, such as Int64 or Int64?, still receive the raw string and fail on the cast, as the comment on the last return should keep saying.

A test should pin each of the five types and one enum in nullable form, with a present value, an empty value and a missing attribute. It should also check that a default is returned for an empty Int32?, that "abc" as Int32? throws FormatException, that Int64? still throws InvalidCastException, and that SafeGuid gives null, a Guid and FormatException for empty, valid and malformed text.

@@ -1,7 +1,8 @@
 /*
  * Reads XML attribute values with defaults for a missing or empty attribute, parsing a fixed set
- * of types. The string and no-default overloads forward to the generic SafeValue<T>, which handles
- * every case; SafeGuid gives a nullable Guid instead of a default.
+ * of types and their nullable forms. The string and no-default overloads forward to the generic
+ * SafeValue<T>, which handles every case; SafeGuid gives a nullable Guid instead of a default and
+ * forwards there as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T SafeValue<T>(this XAttribute attr)
         {
+            // With a nullable T such as Int32? a missing or empty attribute gives null, which tells
+            // it from an attribute that holds zero.
             return SafeValue<T>(attr, default(T));
         }
 
@@ -36,32 +39,38 @@
         public static T SafeValue<T>(this XAttribute attr, T DefaultValue)
         {
             // A missing or empty attribute returns DefaultValue, so SafeValue<int>(null, 5) gives
-            // 5; a boxed value-type default is never null.
+            // 5. Only a reference type or a nullable T can have a null default; that one falls
+            // through to default(T), which is null as well.
             if(((attr == null) || (String.IsNullOrEmpty(attr.Value))) &&
                 (DefaultValue != null)) return DefaultValue;
             if((attr == null) || (String.IsNullOrEmpty(attr.Value))) return default(T);
+
+            // For a nullable T the checks below look at the type underneath. A boxed value can be
+            // unboxed to its own type and to the nullable form alike, so the casts to T fit both.
+            Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             // These five types and enums are parsed, and a malformed value throws. Parsing uses the
             // current culture for Double and DateTime.
-            if(typeof(T) == typeof(Boolean)) return (T)(Object)Boolean.Parse(attr.Value);
-            if(typeof(T) == typeof(Int32)) return (T)(Object)Int32.Parse(attr.Value);
-            if(typeof(T) == typeof(Double)) return (T)(Object)Double.Parse(attr.Value);
-            if(typeof(T) == typeof(DateTime)) return (T)(Object)DateTime.Parse(attr.Value);
-            if(typeof(T) == typeof(Guid)) return (T)(Object)Guid.Parse(attr.Value);
+            if(TargetType == typeof(Boolean)) return (T)(Object)Boolean.Parse(attr.Value);
+            if(TargetType == typeof(Int32)) return (T)(Object)Int32.Parse(attr.Value);
+            if(TargetType == typeof(Double)) return (T)(Object)Double.Parse(attr.Value);
+            if(TargetType == typeof(DateTime)) return (T)(Object)DateTime.Parse(attr.Value);
+            if(TargetType == typeof(Guid)) return (T)(Object)Guid.Parse(attr.Value);
 
             // An enum is parsed by member name or number.
-            if(typeof(T).IsEnum) return (T)Enum.Parse(typeof(T), attr.Value);
+            if(TargetType.IsEnum) return (T)Enum.Parse(TargetType, attr.Value);
 
-            // Any other T gets the raw string through a cast, which throws InvalidCastException
-            // unless T accepts a string.
+            // Any other T, nullable or not, gets the raw string through a cast, which throws
+            // InvalidCastException unless T accepts a string.
             return (T)(Object)attr.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Nullable<Guid> SafeGuid(this XAttribute attr)
         {
-            // Missing or empty gives null; otherwise Guid.Parse is used, so malformed text throws
-            // FormatException.
-            return ((attr == null) || String.IsNullOrEmpty(attr.Value)) ? null : (Guid?)Guid.Parse(attr.Value);
+            // Missing or empty gives null; otherwise SafeValue<T> uses Guid.Parse, so malformed text
+            // throws FormatException.
+            return SafeValue<Guid?>(attr);
         }
     }
 }
